A production record keeps its current and previous status as four independent values: two codes and two display names. Anyone changing the status has to remember all four, and forgetting one leaves a name that contradicts its code or loses the previous status. The code and name pairs are also written out separately from the list of valid codes.

We want one operation that moves a record to a new status and keeps everything consistent. It should refuse unknown codes and not lose the previous status when the same code is repeated. Display names should be obtainable from a code. Existing lists, defaults and setters must keep working.

The status of a ProdDinamica is spread over StatusAtual, StatusAtualNome, StatusAnterior and StatusAnteriorNome, all plain auto-properties. Nothing ties them together. The constructor comment says it outright: each code and its name are separate fields, so changing one means setting the other too. That leaves a rule of the record to be repeated by whoever changes a status, and the class gives no help in following it.

A small example shows the cost. A new record starts with IN and Inicial in both positions. If a caller only assigns EX to StatusAtual, the record now reads EX with the name Inicial, and the previous status is IN only because it happened to start there. If the caller then assigns CN, the previous code still says IN, although the record came from EX. Each assignment is legal, yet the result describes a transition that never took place.

The second weakness is where the names live. Statuss holds the seven pairs, but it is typed object and its elements are anonymous, so code cannot easily ask it for the name of EX. StatussValidos exists for that reason, but it repeats the codes and carries no names. Any lookup I add on top of that would be a third copy of the same seven entries unless I first settle on one source.

So I start with the data: a private table, TabelaStatus, with one row per status, code first and name second. Statuss and StatussValidos are both built from it with Array.ConvertAll, and the name lookup reads it too. Adding or renaming a status then happens in a single row. I considered leaving the two public fields as they are and writing a switch for the names, but that would keep the duplication and add to it.

The public shape of those fields has to hold. Statuss probably feeds selection lists that bind by member name, so I keep it typed object and keep its elements anonymous, with Nome and Codigo in the same order as today. StatussValidos stays a string array with IN, AB, EX, CN, NC, CC and PZ in that order. A small named class for the pairs would read well too, but it would change the element type for no gain here.

There is one trap in this arrangement. Static field initializers in C# run in the order they appear in the class, so TabelaStatus must sit above the two fields built from it. Placed below, it would still be null when ConvertAll runs and the type would fail to initialize. I put a comment on the table saying so, because the dependency is easy to break with an innocent reordering.

For the lookup I add NomeDoStatus, a static method that returns the display name for a code, or an empty string when the code is not in the table. Empty strings are already this class's way of saying that nothing is there, as Sessao and PedidoGravado show in the constructor. The comparison is exact: EX gives Execução, while lower-case ex, a padded code or null gives an empty string. I do not trim or change case, because that would accept codes that StatussValidos does not contain.

The transition itself is MudarStatus. It resolves the name of the requested code before touching anything and throws ArgumentException when there is none, so a rejected change leaves the record exactly as it was. Returning false would be gentler, but a caller could ignore it and go on to save a record whose status never moved. For a valid code, the current status becomes the previous one and both names follow their codes. On a new record, MudarStatus with EX gives EX and Execução, with IN and Inicial behind them. A following CN gives CN and Concluída, with EX and Execução behind them.

Repeating the current code needs its own decision. If the method shifted blindly, asking for EX twice would leave EX as both current and previous, and the information that the record came from IN would be gone. I therefore move the previous pair only when the code really differs. The current name is still written in every case, so a record that holds EX with a stale Inicial is put right by asking for EX again.

The name of the outgoing status comes from the table rather than from StatusAtualNome, because callers can still set the code alone and leave that name stale. The consequence is that a record whose current code is not in the table can still be moved: its old code is kept as the previous one, with an empty name. I prefer that to refusing, since otherwise such a record could never be moved to a valid status through this method.

I leave the setters alone on purpose. Making StatusAtual update the name and the previous status by itself is tempting, but persistence code fills records field by field from a reader, and a setter with side effects would make the result depend on the order of the assignments and could overwrite a previous status just loaded. A comment beside the properties now says that they are independent and points to MudarStatus. The constructor takes its initial code from a constant and its name from the lookup, which still yields IN and Inicial in both positions. I also bring the header description up to date, since the valid codes are no longer a separate mirror. Which callers should adopt the new method still has to be checked, and none of them has to change for this to compile.

Tests should pin the order and content of StatussValidos, and that every code in it has a non-empty name. They should also cover the defaults of a new record, the sequence EX then CN, a repeated EX keeping IN as previous, and an unknown code and null both raising ArgumentException with all four values untouched. One more case should set StatusAtual directly to EX and then call MudarStatus with CN, expecting Execução as the previous name rather than the stale Inicial.

@@ -1,8 +1,9 @@
 /*
  * Holds a production record keyed by Seq and linked through SeqOS and SeqFase, with produced and
  * non-conforming quantities, product and lot, minutes, reason and text, and the current and
- * previous status. Status choices come as seven display-name and code pairs, mirrored by a plain
- * array of valid codes. Also declares ProdCQExame, a quality-control exam with code, name,
+ * previous status. Status choices come from one private table of seven code and name pairs, which
+ * feeds the display list, the plain array of valid codes, the name lookup and the status change.
+ * Also declares ProdCQExame, a quality-control exam with code, name,
  * description, method and specification, all starting empty.
  */
 using System;
@@ -14,21 +15,25 @@
     {
         // Propriedades
         #region Propriedades
-        public static object Statuss = new[]
+        private const string CodStatusInicial = "IN";
+        // Each row is code, then display name. The two public fields below are built from this
+        // table and static initializers run in textual order, so it has to stay above them.
+        private static readonly string[][] TabelaStatus =
 			{
-				new { Nome = "Inicial", Codigo = "IN" },
-				new { Nome = "Ativada", Codigo = "AB" },
-				new { Nome = "Execução", Codigo = "EX" },
-				new { Nome = "Concluída", Codigo = "CN" },
-				new { Nome = "Concluída NC", Codigo = "NC" },
-				new { Nome = "Cancelada", Codigo = "CC" },
-				new { Nome = "Paralizada", Codigo = "PZ" }
+				new[] { CodStatusInicial, "Inicial" },
+				new[] { "AB", "Ativada" },
+				new[] { "EX", "Execução" },
+				new[] { "CN", "Concluída" },
+				new[] { "NC", "Concluída NC" },
+				new[] { "CC", "Cancelada" },
+				new[] { "PZ", "Paralizada" }
 			};
+        public static object Statuss = Array.ConvertAll(TabelaStatus, s => new { Nome = s[1], Codigo = s[0] });
         /// <summary>
         /// Same seven codes as Statuss, including NC, which the ProdOS status list lacks; Statuss
         /// is typed object, so this array is what code can compare against directly.
         /// </summary>
-        public static string[] StatussValidos = { "IN", "AB", "EX", "CN", "NC", "CC", "PZ" };
+        public static string[] StatussValidos = Array.ConvertAll(TabelaStatus, s => s[0]);
         #endregion
 
         public string Seq { get; set; }
@@ -46,6 +51,8 @@
         public decimal Minutos { get; set; }
         public string Motivo { get; set; }
         public string Texto { get; set; }
+        // The four status properties are independent: assigning a code here changes neither its
+        // name nor the previous status. MudarStatus moves all of them together.
         public string StatusAtual { get; set; }
         public string StatusAtualNome { get; set; }
         public string StatusAnterior { get; set; }
@@ -53,6 +60,17 @@
         public string Sessao { get; set; }
 
         public string PedidoGravado { get; set; }
+
+        /// <summary>
+        /// Display name of a status code, or an empty string when the code is not one of
+        /// the valid ones. The comparison is exact, without trimming or case folding.
+        /// </summary>
+        public static string NomeDoStatus(string codigo)
+        {
+            string[] linha = Array.Find(TabelaStatus, s => s[0] == codigo);
+            return linha == null ? "" : linha[1];
+        }
+
         public ProdDinamica()
         {
             Seq = "";
@@ -72,14 +90,36 @@
             Minutos = 0;
             Motivo = "";
             Texto = "";
-            // Current and previous status both start as IN with its matching name Inicial; each
-            // code and its name are separate fields, so changing one means setting the other too.
-            StatusAtual = "IN";
-            StatusAtualNome = "Inicial";
-            StatusAnterior = "IN";
-            StatusAnteriorNome = "Inicial";
+            // Current and previous status both start as IN with its matching name Inicial; later
+            // changes should go through MudarStatus, which keeps codes and names in step.
+            StatusAtual = CodStatusInicial;
+            StatusAtualNome = NomeDoStatus(CodStatusInicial);
+            StatusAnterior = CodStatusInicial;
+            StatusAnteriorNome = NomeDoStatus(CodStatusInicial);
             Sessao = "";
             PedidoGravado = "";
+        }
+
+        /// <summary>
+        /// Moves the record to another status: the current one becomes the previous one and both
+        /// names follow their codes. Repeating the current code keeps the previous status. An
+        /// unknown code raises ArgumentException and leaves the record untouched.
+        /// </summary>
+        public void MudarStatus(string codigo)
+        {
+            string nome = NomeDoStatus(codigo);
+            if (nome == "")
+            {
+                throw new ArgumentException("Status inválido: " + codigo, "codigo");
+            }
+            if (StatusAtual != codigo)
+            {
+                // The name is looked up again because StatusAtual may have been set on its own.
+                StatusAnterior = StatusAtual;
+                StatusAnteriorNome = NomeDoStatus(StatusAtual);
+            }
+            StatusAtual = codigo;
+            StatusAtualNome = nome;
         }
     }
 
